Offline punches are always posted to the server as one request, however many were collected. After a long outage, that request holds the entire backlog as a single JSON array, and an installation whose server limits request size or processing time has no setting to make it smaller.

Add a command-line option, `--LOTEOFF`, giving the maximum number of events per offline post. Its default of 0 must keep today's single post. With a limit set, sending counts as successful only if the server accepts every part, and it should stop at the first refusal and log how far it got.

Today `sendOff` takes the list of punches, returns false when it is empty, and otherwise builds one connection from the `WEBPATH` and `OFFLINE` options. The whole list is serialized into the single `events` parameter. Nothing between the caller's list and that parameter bounds the size, so a list of 250 punches becomes one request with 250 objects, and a list of 20000 becomes one request with 20000.

That is fine while the clock is read often. It is awkward after an outage, when the backlog is largest and the request is most likely to meet a limit on the server side. The result is then all or nothing: the method returns true only when the reply begins with "OK", so if the server refuses a request for its size, sending the same list again produces the same oversized request. The options table offers the address, port and paths, but nothing that influences how much goes into one post.

I want the limit to be an option rather than a constant, because the right number depends on the server an installation talks to. The table in `makeParams` is the natural home. Brimeno builds its `Getopts` from that table, so a new row gives the value a default and a place for the command line to write to. I put `LOTEOFF` directly after `OFFLINE`, with default "0" meaning everything at once. The comment above the table states the number of rows, so it has to go from 19 to 20.

The splitting belongs inside `sendOff` and not in the driver. Brimeno already calls `sendOff(objlist)` and tests the boolean, so keeping the signature and the meaning of the result lets that call stand as it is, and any other driver deriving from this class gets the behaviour for free. The existing posting code becomes a private method, `sendOffLote`, that sends exactly the list it receives, and `sendOff` decides how many times to call it. The alternative of looping inside the present body would mix the slicing with the connection handling, which reads worse and makes it easier to leave a connection open on an early exit.

With the default of 0, or when the list is no longer than the limit, `sendOff` hands the original list straight to `sendOffLote`. For 250 punches and no option given, that is still one post of 250 events with the same path and the same parameter name. With `--LOTEOFF 100`, the same 250 punches go out as three posts of 100, 100 and 50, in their original order. A list of exactly 100 stays a single post, since the comparison is `events.Count <= max`. An empty list still returns false before the option is even read.

The delicate case is a refusal part way. If the second of those three posts is refused, `sendOff` logs "Falha no envio OFFLINE: 100 de 250 eventos aceitos." and returns false without trying the last 50. Stopping there keeps the order intact: later punches never reach the server ahead of refused ones. Returning false is the only honest answer available through a boolean, because the caller most likely takes true to mean that the whole list is safely delivered.

The consequence is that a caller who retries the full list will offer the first 100 punches again. The server probably has to cope with repeats already, since a reply lost after a successful post has the same effect, but this still has to be checked on the server side before anyone turns the option on. It is another reason to leave the default at 0. Reporting the accepted count back to the caller would avoid the repeat, but it would need a different contract with the drivers, which is more than this option calls for.

For the value itself, I read it with `int.TryParse` in a small helper. Text such as "abc" or a negative number like "-5" gives a warning that quotes the value and falls back to 0, so the punches still go out in one post. Letting a parse exception escape from the middle of a collection would be a harsh answer to a typing mistake in a tuning option. The warning repeats on each non-empty send, which I find acceptable since it points at a setting somebody should correct.

Three comments need to follow the change: the class overview that says `sendOff` posts a batch, the description of what `opts` supplies, and the note beside the `events` parameter, which should now speak of one batch per call. The request format does not change; each post is still a JSON array of the same dictionaries under the same name.

Tests should pin down the slicing with the native calls replaced: 250 events with limits of 0, 100 and 250 should give one, three and one posts, with the order preserved across them. Further cases are a refusal on the second post, which must return false and issue no third, an invalid value, which must warn and send once, and an empty list, which must return false without any post.

@@ -2,7 +2,8 @@
  * Provides the shared groundwork for clock drivers: a table of command-line options with defaults,
  * logging filtered by a verbosity level, posting of events to a web server through native
  * connection calls, and upkeep of an employee list kept as JSON. makeOff turns one raw record into
- * a punch dictionary and sendOff posts a batch of them, while sendMessage and sendSingleMessage
+ * a punch dictionary and sendOff posts a list of them, split into batches when LOTEOFF is set,
+ * while sendMessage and sendSingleMessage
  * post free-text messages; both senders build the connection from the WEBHOST, WEBPORT and WEBPATH
  * options. processList reads pending list files from the log directory, merges them over the saved
  * list keyed by pis, and deletes them, and saveListEmpregados writes a list back. Most instance
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Source of the WEBHOST, WEBPORT, WEBPATH, ONLINE and OFFLINE values used to build each
-        /// connection; like ctx, it is left for a subclass to assign.
+        /// connection, and of the LOTEOFF batch limit; like ctx, it is left for a subclass to
+        /// assign.
         /// </summary>
         protected Getopts opts;
 
@@ -95,7 +97,7 @@
         public static string[,] makeParams()
         {
             // A fresh array is built on each call, so values Getopts writes into one copy never
-            // reach another caller; there are 19 rows, and MainHelp indexes them, so each row must
+            // reach another caller; there are 20 rows, and MainHelp indexes them, so each row must
             // keep exactly three cells.
             string[,] p = {
                 {"VERBOSITY", "4", "Nivel do LOG de 1 a 5 (default 4)"},
@@ -104,6 +106,7 @@
                 {"WEBPATH", String.Empty, "diretorio do cliente."},
                 {"ONLINE", "online.php", "PATH para envio de eventos."},
                 {"OFFLINE", "offline.php", "PATH para o envio de arquivos OFFBKP."},
+                {"LOTEOFF", "0", "Maximo de eventos por envio OFFLINE (default 0, todos em um unico envio)."},
                 {"TIMEDIFF", "0", "Diferenca em horas em relacao ao servidor. Ex: 1:-2,3:1  (Leitor nro 1 : -2 horas, nro 3: +1 hora)"},
                 {"host", "127.0.0.1", "IP do relogio."},
                 {"port", "51000", "Porta do relogio."},
@@ -192,19 +195,61 @@
         }
 
         /// <summary>
-        /// Returns true only when the server reply begins with "OK"; an empty batch is never
-        /// posted.
+        /// Reads the LOTEOFF option; 0 means no limit, and a value that is not a whole number of
+        /// zero or more is reported and treated as 0.
+        /// </summary>
+        private int getLoteOff()
+        {
+            string val = opts.getValue("LOTEOFF");
+            int max;
+            if (!int.TryParse(val, out max) || max < 0)
+            {
+                verboseWARN("LOTEOFF invalido: '" + val + "'. Envia todos os eventos de uma vez.");
+                return 0;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Posts the events in order, at most LOTEOFF per request. Returns true only when the
+        /// server accepts every batch; an empty list is never posted.
         /// </summary>
         protected bool sendOff(List<Dictionary<string, string>> events)
         {
-
+            if (events.Count < 1)
+            {
+                return false;
+            }
+
+            int max = getLoteOff();
+            if (max == 0 || events.Count <= max)
+            {
+                return sendOffLote(events);
+            }
+
+            for (int i = 0; i < events.Count; i += max)
+            {
+                int qty = Math.Min(max, events.Count - i);
+                // Stops at the first refusal, so later events never arrive before refused ones;
+                // the batches already accepted are not undone.
+                if (!sendOffLote(events.GetRange(i, qty)))
+                {
+                    verboseERROR("Falha no envio OFFLINE: " + i + " de " + events.Count + " eventos aceitos.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts one batch in a single request; returns true only when the server reply begins
+        /// with "OK".
+        /// </summary>
+        private bool sendOffLote(List<Dictionary<string, string>> events)
+        {
             string path, strret;
             bool ret = false;
 
-            if (events.Count < 1)
-            {
-                return false;
-            }
             // With the default empty WEBPATH the path still begins with the separator, giving
             // "/offline.php".
             path = opts.getValue("WEBPATH") + "/" + opts.getValue("OFFLINE");
@@ -213,8 +258,8 @@
             verboseDEBUG(JsonConvert.SerializeObject(events));
             verboseDEBUG(opts.getValue("WEBHOST") + ":" + opts.getValue("WEBPORT") + "/" + path);
 
-            // The whole batch goes in one form parameter named events, as a JSON array of the
-            // dictionaries.
+            // Each call sends its batch in one form parameter named events, as a JSON array of
+            // the dictionaries.
             conn_addParam(conn, "events", JsonConvert.SerializeObject(events));
             strret = Marshal.PtrToStringAnsi(conn_execute(conn));
 
